The channel tests only ever send the client tidy replies. None of them cuts a reply across several reads, delivers two replies together, or loses the connection halfway through one, although a TCP stream may do any of these at any time. Please cover those cases, so that a regression in how the client puts replies back together shows up here. The test server also spins forever when the client closes before sending every call it waits for; it should fail promptly and say how many calls arrived.

The game channel runs over TCP, which delivers a run of bytes and keeps no message boundaries. Whatever the server writes, the client may read a frame in several parts, or find two frames in one read. The reading loop in the reordering test already says this about the server side: its comment notes that one Read may hold part of a frame or both frames. Nothing among the channel tests deliberately does the same to the client.

The present tests reach two situations. In one, the server collects two calls and answers the later one first. In the other, an empty script makes the server close the connection right after accepting it. Both matter, but neither controls where the reply bytes are cut, and the second never starts a reply at all. A client that mishandled a partial frame could get through both on a loopback socket, where small frames tend to arrive whole.

The reading loop has a weakness of its own. It continues while `calls.Count < 2` and passes whatever `stream.Read` returns to the reader. When the peer closes, `Read` returns 0, and nothing checks for that. Suppose the client sends one call and then closes: `calls.Count` stays at 1, each further `Read` gives 0 at once, and the condition 1 < 2 holds forever. The background task burns a thread, and the test can at best report that the server never ended, which says nothing about the cause.

The new cases need the same reading code, so I move the loop into a helper, `ReadCalls`, that takes the number of calls to wait for. With the same example, the zero read now fails an assertion whose text is "the client closed after 1 of 2 calls". That assertion throws inside the script, so the server task faults and the test that awaits it gets a useful message. When both calls do arrive, the helper returns the same list of seq, name and payload that the loop builds today.

I could leave the existing loop alone and write a second one for the new tests, but that would keep the spin in one place and copy the comment about partial frames into another. One helper fixes the weakness for every script that reads calls, and the new tests get shorter scripts. The reordering test still asks for two calls and then runs the same assertion on their names.

To control the cuts I add `WriteInPieces`, which sends a run of bytes at most `pieceSize` at a time. For a run of 23 bytes and a piece size of 5 it writes 5, 5, 5, 5 and 3 bytes. With a piece size of 1 every byte goes out alone, and with `int.MaxValue` the `Math.Min` picks the full length, so everything goes out in a single write. It takes a `ReadOnlySpan<byte>`, which lets it walk along the run by slicing instead of copying.

Writing in pieces is not quite enough, because the socket may hold small writes back and send them together. So `Serve` sets `NoDelay` on the accepted client before it runs the script, and `WriteInPieces` sleeps for a millisecond after each piece to give the other side a chance to read. The operating system may still join two pieces in the receive buffer, so this makes split reads very likely without guaranteeing each one. The assertions hold for any division of the bytes, so a joined piece weakens one run slightly but cannot make it fail wrongly.

`NoDelay` applies to every test that uses `Serve`, including the existing ones. It only changes when small writes leave the server, not which bytes are sent or in what order, so I see no reason for those tests to notice. Making it an argument of `Serve` would add a switch that no script has a reason to turn off.

The first new test is a theory over the three piece sizes. The server waits for a StoryFinish call and a GameInit call, encodes both replies into one `MemoryStream`, and sends that run in pieces. With size 1 even the start of a frame arrives in parts. With size 5 a piece can hold the end of one frame and the start of the next, depending on the frame lengths. With the largest size both frames leave together, which is the case where a client might take the first and lose the second.

In all three runs the expected list is "story 7" followed by "init ERROR_OK". The replies are sent in the order of the calls here, because answering out of order is already the purpose of the neighbouring test, and mixing the two would make a failure harder to read. Comparing the whole list also catches a reply delivered twice in the same frame, and a wrong storyId would show up in the text.

The second new test covers a connection that ends inside a frame. The server reads one call, encodes a full reply, and writes all of it except the last byte before the script returns and the connection closes. I choose the last byte because it is the nearest miss: a client that treats the end of the stream as the end of a frame would be most tempted to accept it here. The test asserts that no reply reached the callback and that the failure event carries "tipsbox_networkerror".

That message is the one I expect the client to use for any lost connection, whether or not a call is waiting. It is probably raised from the same path as when the server closes at once, but that still has to be checked by running the test. The same goes for the callback staying silent: if the client calls it with nothing on a failure, the list would not be empty, and that would be behaviour worth deciding on deliberately.

Both tests stop pumping early if the server side has gone wrong. The theory ends its wait when two replies are in or the server task has completed. The other one also watches `server.IsFaulted`, and not plain completion, because there the server is meant to finish before the client has noticed the close; stopping on completion would race with the failure event. Each test then cleans up in a finally block as the header comment describes, and the listener for the failure event is removed there too.

The remaining changes are small. `MemoryStream` needs `System.IO` and `Thread.Sleep` needs `System.Threading`, so both namespaces join the usings in alphabetical order. The header comment gains a sentence on the two helpers, since it is where the role of `Serve` is explained. No existing assertion is dropped or loosened, and nothing outside the tests has to change for this.

@@ -3,13 +3,16 @@
  * ServerManager's command table. Serve accepts one connection on a background task and runs a
  * script against its stream, while the test drives the client through NetworkManager and pumps
  * frames with StandInPlayer. Each test clears NetworkManager and stops its listener in a finally
- * block, so a failure leaves no connection open for the next test.
+ * block, so a failure leaves no connection open for the next test. ReadCalls and WriteInPieces
+ * let a script wait for whole calls and choose where the bytes of its replies are cut.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Assets.Scripts.Event;
 using Assets.Scripts.GameServer;
@@ -68,6 +71,8 @@
                 // Disposing the client closes the connection as soon as the script returns.
                 using (TcpClient client = listener.AcceptTcpClient())
                 {
+                    // Sends each write at once; otherwise small writes may be held and joined.
+                    client.NoDelay = true;
                     script(client.GetStream());
                 }
             });
@@ -78,6 +83,37 @@
             return "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
         }
 
+        // Sends the bytes at most pieceSize at a time, with a short pause after each piece so that
+        // the client is likely to read them separately.
+        private static void WriteInPieces(NetworkStream stream, ReadOnlySpan<byte> bytes, int pieceSize)
+        {
+            while (bytes.Length > 0)
+            {
+                int length = Math.Min(pieceSize, bytes.Length);
+                stream.Write(bytes.Slice(0, length));
+                bytes = bytes.Slice(length);
+                Thread.Sleep(1);
+            }
+        }
+
+        // Reads count whole calls from the client, each as its seq, message name and payload.
+        private static List<Tuple<int, string, byte[]>> ReadCalls(NetworkStream stream, int count)
+        {
+            List<Tuple<int, string, byte[]>> calls = new List<Tuple<int, string, byte[]>>();
+            // The reader keeps partial frames across reads and calls back once per complete frame,
+            // since one Read may hold part of a frame or several frames.
+            GameChannelFrame.Reader reader = new GameChannelFrame.Reader();
+            byte[] buffer = new byte[4096];
+            while (calls.Count < count)
+            {
+                int read = stream.Read(buffer, 0, buffer.Length);
+                // Read returns 0 once the client has closed, and no further call can arrive.
+                Assert.True(read > 0, "the client closed after " + calls.Count + " of " + count + " calls");
+                reader.Add(buffer, 0, read, (seq, name, payload) => calls.Add(Tuple.Create(seq, name, payload)));
+            }
+            return calls;
+        }
+
         [Fact]
         public async Task RepliesInAnotherOrderReachTheCallsTheyAnswer()
         {
@@ -85,17 +121,7 @@
             Task server = Serve(listener, stream =>
             {
                 // Reads both calls, then answers the later one first, each with its call's seq.
-                List<Tuple<int, string, byte[]>> calls = new List<Tuple<int, string, byte[]>>();
-                // The reader keeps partial frames across reads and calls back once per complete
-                // frame with its seq, message name and payload, since one Read may hold part of a
-                // frame or both frames.
-                GameChannelFrame.Reader reader = new GameChannelFrame.Reader();
-                byte[] buffer = new byte[4096];
-                while (calls.Count < 2)
-                {
-                    int read = stream.Read(buffer, 0, buffer.Length);
-                    reader.Add(buffer, 0, read, (seq, name, payload) => calls.Add(Tuple.Create(seq, name, payload)));
-                }
+                List<Tuple<int, string, byte[]>> calls = ReadCalls(stream, 2);
                 Assert.Equal(new[] { "StoryFinishMessage", "GameInitMessage" }, calls.Select(c => c.Item2));
                 StoryFinishMessage story = (StoryFinishMessage)GameChannelFrame.Decode(typeof(StoryFinishMessage), calls[0].Item3);
                 // GameInit is answered first, with its own seq, so the client must match replies
@@ -132,6 +158,44 @@
             }
         }
 
+        // Both replies form one run of bytes: sent byte by byte, in small pieces, or all at once.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(int.MaxValue)]
+        public async Task RepliesReachTheirCallsHoweverTheBytesAreCut(int pieceSize)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            Task server = Serve(listener, stream =>
+            {
+                List<Tuple<int, string, byte[]>> calls = ReadCalls(stream, 2);
+                MemoryStream joined = new MemoryStream();
+                joined.Write(GameChannelFrame.Encode(calls[0].Item1, new StoryFinishMessage { response = new StoryFinishResponse { errorCode = ErrorCode.ERROR_OK, storyId = 7 } }));
+                joined.Write(GameChannelFrame.Encode(calls[1].Item1, new GameInitMessage { response = new GameInitResponse { errorCode = ErrorCode.ERROR_OK } }));
+                WriteInPieces(stream, joined.ToArray(), pieceSize);
+                // Keeps the connection open until the client closes it.
+                stream.ReadByte();
+            });
+            try
+            {
+                NetworkManager.InitGameChannel(Address(listener));
+                List<string> replies = new List<string>();
+                NetworkManager.GameChannelCall(new StoryFinishMessage { request = new StoryFinishRequest { storyId = 7 } },
+                    msg => replies.Add("story " + ((StoryFinishMessage)msg).response.storyId));
+                NetworkManager.GameChannelCall(new GameInitMessage { request = new GameInitRequest() },
+                    msg => replies.Add("init " + ((GameInitMessage)msg).response.errorCode));
+                StandInPlayer.RunUntil(() => replies.Count == 2 || server.IsCompleted, 5f);
+
+                Assert.Equal(new[] { "story 7", "init ERROR_OK" }, replies);
+            }
+            finally
+            {
+                NetworkManager.Instance.Clear();
+                listener.Stop();
+                await server.WaitAsync(TimeSpan.FromSeconds(5));
+            }
+        }
+
         [Fact]
         public async Task ADroppedConnectionRaisesNetworkFailure()
         {
@@ -160,6 +224,42 @@
         }
 
         [Fact]
+        public async Task AConnectionDroppedInsideAReplyRaisesNetworkFailure()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            Task server = Serve(listener, stream =>
+            {
+                List<Tuple<int, string, byte[]>> calls = ReadCalls(stream, 1);
+                ReadOnlySpan<byte> reply = GameChannelFrame.Encode(calls[0].Item1, new StoryFinishMessage { response = new StoryFinishResponse { errorCode = ErrorCode.ERROR_OK, storyId = 7 } });
+                // The last byte never comes, so the client must not take this for a reply.
+                stream.Write(reply.Slice(0, reply.Length - 1));
+            });
+            List<string> replies = new List<string>();
+            NetworkFailureException failure = null;
+            EventMgr.CoreEventDelegate<NetworkFailureException> onFailure = e => failure = e.Data;
+            EventMgr.Instance.AddEventListener(EnumEventType.NetworkFailure, onFailure);
+            try
+            {
+                NetworkManager.InitGameChannel(Address(listener));
+                NetworkManager.GameChannelCall(new StoryFinishMessage { request = new StoryFinishRequest { storyId = 7 } },
+                    msg => replies.Add("story"));
+                // The server normally ends before the client sees the close, so only a fault stops
+                // the wait early.
+                StandInPlayer.RunUntil(() => failure != null || server.IsFaulted, 5f);
+
+                await server.WaitAsync(TimeSpan.FromSeconds(5));
+                Assert.Empty(replies);
+                Assert.Equal("tipsbox_networkerror", failure?.Message);
+            }
+            finally
+            {
+                EventMgr.Instance.RemoveEventListener(EnumEventType.NetworkFailure, onFailure);
+                NetworkManager.Instance.Clear();
+                listener.Stop();
+            }
+        }
+
+        [Fact]
         public void EveryMessageIdHasACommandAfterInit()
         {
             ServerManager.Instance.Init();
